The wait after a handled Escape press, during which further presses are ignored, is counted in Update calls. Its real length therefore depends on frame rate: about 1.3 seconds at 30 frames per second, but only a third of a second at 120. Slow devices seem to ignore the back key, while on fast ones a hurried second press can go straight through to quitting. Please make the wait last about two thirds of a second at any normal frame rate, including while the game is paused. A long stall must not use it up, and every back action should obey the same rule.

The back key handler protects itself against repeated presses with `_count`, which goes up by one in every Update. Until it reaches 40, Update returns early and never looks at the Escape key. Once it is there, a key release is dispatched on `SKGamehelp.backUIType`, and each case puts `_count` back to 0. The wait is therefore 40 calls of Update, and nothing in it refers to time.

That makes the player's experience depend on the device. At 30 frames per second, 40 updates take about 1.33 seconds, long enough for a deliberate second press to be swallowed. At 60 they take about 0.67 seconds, and at 120 about 0.33. The short end is the worrying one, because most cases set `backUIType` to none, and a press with none falls into the default case, which saves the profile and calls `QuitGame`. A nervous double press on a fast device can close a popup and then the game.

I want a wait measured in seconds. I pick 0.67, which is what the present count gives at 60 frames per second, so a device running at that rate should feel almost the same. Slower devices become more responsive and faster ones become safer. Someone used to a 30 frames per second device will notice the back key answering again roughly twice as soon, and that is the point of the change.

The clock matters. The obvious choice, `Time.time`, follows the time scale, and the `levelIn` case makes that dangerous: the first press pauses through the HUD, and a press while `IsPausing` is true goes to the `CubeSet` center button. `PauseManager` probably pauses by setting the time scale to zero, though I have to check that. If it does, scaled time would stand still after the first press, the wait would never end, and Escape could not leave the pause. `Time.realtimeSinceStartup` has no such problem, and it does not oblige me to rely on a newer unscaled property either.

The simplest use of that clock would be to store the moment at which presses become valid again and compare against it. I decide against this because of stalls. Some back actions, such as `OnBackToMapClicked`, probably load a scene. If the handler survives such a load and it takes two seconds, a stored deadline has passed by the first Update afterwards, and a key release from an impatient tap during the load could be accepted right there. With `backUIType` already at none, that would quit the game.

The frame count does not have this weakness, since a stall of any length is still one Update. I want to keep that good property while losing the frame rate dependence. So the remaining wait is held in `_cooldownLeft` and reduced in each Update by the real time passed since the previous one, with that step limited to 0.1 seconds. A two second stall then costs at most 0.1 of the 0.67 seconds, and the rest has to pass in ordinary frames.

Take 30 frames per second as a first example. Today a press is handled, `_count` becomes 0, and a release one second later arrives around update 30, below 40, so it is dropped. With the new lines each update takes off about 0.033 seconds, the wait is over at the 21st update, roughly 0.7 seconds after the press, and the same release is accepted.

The opposite example is 120 frames per second with a second release 0.4 seconds after the first. Today that is about update 48, so `_count` has passed 40 and the release is dispatched; if the first press left `backUIType` at none, the game quits. With the new lines only about 0.4 of the 0.67 seconds has been used by then, so the release is ignored, and presses count again after about 81 updates.

The limit on the step has a cost below 10 frames per second, where every update counts as 0.1 seconds and the wait lasts seven updates, however long those take. I accept this. A game running that slowly is effectively in a continuous stall, and erring towards ignoring a press is better than erring towards quitting. At normal rates the limit never comes into play.

The beginning needs the same care. `_count` starts at 0, so a new handler ignores Escape for its first 39 updates. I keep that protection by giving `_cooldownLeft` the full wait as its initial value. The previous clock reading is taken in `Start`, which Unity runs just before the first Update, so the time between creating the component and its first frame is not charged to the wait.

The other half of the work is where the wait begins. At present every case carries its own `_canPress=false` and `_count=0`, and they do not agree on the order: the shop case resets after `Close` has returned, the default case between saving the profile and quitting, the others before they act. If `Close` threw, the shop press would leave the wait unstarted. A new case could also simply forget the pair. I set `_cooldownLeft` once, as soon as Escape is accepted and before the switch, so every back action including quitting follows the same rule and the copies can go.

With that, `_canPress` has no purpose. It is only ever true past the early return, so testing it again next to `GetKeyUp` adds nothing. The comments describing a wait in frames would become false, so they have to describe real time instead. The dispatch itself stays: the same objects are looked up, the same methods are called, `backUIType` gets the same values in the same places, and the profile is still saved before `QuitGame`.

I keep both durations as private constants rather than fields for the inspector. The handler is attached in code with `AddComponent` on a fresh `GameObject`, so there is no scene object on which anyone would tune them. That call needs no arguments and keeps working as it is. Presses made during the wait remain ignored rather than queued, since a delayed back action would surprise the player more than a lost one.

A test should pin down the time rule at two frame rates, 30 and 120: a release 0.4 seconds after a handled press is ignored at both, and one a full second later is accepted at both. It should also cover pausing with Escape in a level and resuming with a second press, because that is where a scaled clock would fail. The last case is a stall of a couple of seconds straight after a handled press, where a release on the first update afterwards must do nothing.

@@ -1,6 +1,6 @@
 /*
- * Handles Escape after a cooldown of frames, dispatching on SKGamehelp.backUIType to close or back
- * out of the recorded UI. Most cases then reset backUIType to none. With none, or any type without
+ * Handles Escape after a short real-time cooldown, dispatching on SKGamehelp.backUIType to close or
+ * back out of the recorded UI. Most cases then reset backUIType to none. With none, or any type without
  * a case, it saves the profile and quits through a native call.
  */
 using UnityEngine;
@@ -13,31 +13,59 @@
 public class backKeyCode : MonoBehaviour {
 	
 	/// <summary>
-	/// Counts Update calls since the last handled press. A press is accepted only after 40 frames,
-	/// so the cooldown depends on frame rate, not time.
+	/// Seconds after a handled press during which further presses are ignored.
 	/// </summary>
-	int _count=0;
-	bool _canPress;
+	const float PressCooldown = 0.67f;
+
+	/// <summary>
+	/// The most that a single Update may take off the cooldown, in seconds. A long stall, such as
+	/// a scene load, therefore cannot use up the whole cooldown in one frame.
+	/// </summary>
+	const float MaxFrameStep = 0.1f;
+
+	/// <summary>
+	/// Seconds left until a press is accepted. Starts full, so a new handler ignores Escape at first.
+	/// </summary>
+	float _cooldownLeft=PressCooldown;
+
+	/// <summary>
+	/// Real time of the previous Update, or of Start before the first one.
+	/// </summary>
+	float _lastUpdateTime;
+
+	void Start () {
+		_lastUpdateTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Takes the time since the previous Update off the cooldown and returns true once it is over.
+	/// Uses real time, so the cooldown also runs while the time scale is zero.
+	/// </summary>
+	bool TickCooldown () {
+
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min (now - _lastUpdateTime, MaxFrameStep);
+		_lastUpdateTime = now;
+
+		if (_cooldownLeft > 0f)
+		{
+			_cooldownLeft -= step;
+		}
+		return _cooldownLeft <= 0f;
+	}
 
 	void Update () {
 
-
-
-	
-		_count++;
-		
-		if (_count >= 40) 
+		// Must run on every frame, or the next step would cover more than one frame.
+		if (!TickCooldown ())
 		{
-			_canPress = true;
-		} 
-		else
-		{
-			_canPress = false;
 			return;
 		}
 		
-		if (_canPress && Input.GetKeyUp (KeyCode.Escape)) 
+		if (Input.GetKeyUp (KeyCode.Escape)) 
 		{
+			// Started once here, before the dispatch, so that it holds for every case below.
+			_cooldownLeft = PressCooldown;
 			
 
 			switch(SKGamehelp.backUIType)
@@ -56,37 +84,20 @@
 					GameObject.Find ("Shop").gameObject.GetComponent<UIShopPopup>().Close();
 					SKGamehelp.backUIType=SKGamehelp.BackType.none;
 				}
-				_canPress=false;
-				_count=0;
 				break;
 
 			case SKGamehelp.BackType.NewPresent:
-				
-				_canPress=false;
-				_count=0;
-				
-				
 				GameObject.Find ("BtnClose").gameObject.GetComponent<SKUIBtnAd>().btnClosePresent_Onclick();
 				SKGamehelp.backUIType=SKGamehelp.BackType.none;
 				break;
 				
 			case SKGamehelp.BackType.Logo:
-				
-				_canPress=false;
-				_count=0;
-				
-				
 				GameObject.Find ("Settings").gameObject.GetComponent<UISettingsPopUp>().OnBackToMainMenuClicked();
 				SKGamehelp.backUIType=SKGamehelp.BackType.none;
 				break;
 				
 				
 			case SKGamehelp.BackType.MainUI:
-				
-				_canPress=false;
-				_count=0;
-				
-				
 				GameObject.Find ("SettingsMap").gameObject.GetComponent<UISettingsPopUp>().OnBackToMapClicked();
 				
 				SKGamehelp.backUIType=SKGamehelp.BackType.none;
@@ -94,21 +105,11 @@
 				
 				
 			case SKGamehelp.BackType.CreatePer:
-				
-				_canPress=false;
-				_count=0;
-				
-				
 				GameObject.Find ("About").gameObject.GetComponent<AboutPopup>().OnBackButtonPressed();
 				SKGamehelp.backUIType=SKGamehelp.BackType.none;
 				break;
 				
 			case SKGamehelp.BackType.helpContent:
-				
-				_canPress=false;
-				_count=0;
-				
-				
 				GameObject.Find ("FAQ").gameObject.GetComponent<DragFaq>().OnBackToMain();
 				
 				SKGamehelp.backUIType=SKGamehelp.BackType.none;
@@ -116,10 +117,6 @@
 			
 
 			case SKGamehelp.BackType.levelGoal:
-				_canPress=false;
-				_count=0;
-				
-				
 				GameObject.Find ("CubeSet").gameObject.GetComponent<UICubeSet>().BtClickLeft();
 				SKGamehelp.backUIType=SKGamehelp.BackType.none;
 				break;
@@ -128,9 +125,6 @@
 			// backUIType is left unchanged here, so repeated presses alternate. The first press
 			// pauses through the HUD, and a press while paused calls the CubeSet center button.
 			case SKGamehelp.BackType.levelIn:
-				_canPress=false;
-				_count=0;
-				
 				if(!Singleton<PauseManager>.Instance.IsPausing)
 				{
 					GameObject.Find ("Game").gameObject.GetComponent<UIHUD>().Pause();
@@ -142,11 +136,6 @@
 				break;
 				
 			case SKGamehelp.BackType.levelLock:
-				
-				_canPress=false;
-				_count=0;
-				
-				
 				GameObject.Find ("OpenLocation").GetComponent<UIOpenLocation>().OnBuyButtonPressed();
 				SKGamehelp.backUIType=SKGamehelp.BackType.none;
 				break;
@@ -158,9 +147,6 @@
 				// call ends the process at once.
 				SingletonGameObject<Profile>.Instance.Save();
 				
-				_canPress=false;
-				_count=0;
-				
 				nativeJNI.GetInstance ().QuitGame ();
 				break;
 			}
